SingleUploaderFor has no way to say which kind of file the single-file picker accepts. The other uploader helpers all take a FileType and pass it to the control, but the single uploader's marker span only carries its type and id. Client script therefore cannot restrict the picker. The helper should accept the same optional file type. Existing calls must keep producing exactly the same markup.

Today SingleUploaderFor builds a bare span through TagBuilder. It merges `type="singleUploader"` and an `id` taken from the full html field name. Any caller attributes are merged after those two, and the span is rendered with TagRenderMode.Normal. The method has no `fileType` parameter, so nothing on the span says which files are allowed. The three Uploader variants all accept `FileType fileType = FileType.ALL` and hand it to CreateControl. The single uploader is the odd one out. A view author who wants an image-only single picker has to hand-write an attribute name in `attributes` and hope the script agrees.

I want the same optional `FileType fileType = FileType.ALL` parameter, placed last, so the single uploader reads like the others. Existing positional calls such as `(m => m.Photo)` and `(m => m.Photo, attrs)` still bind the same way, and named-argument calls are unaffected. The span has no control object to carry the value, so the helper writes it onto the marker as a lowercase `filetype` attribute, using the enum member name. Lowercase matches the existing `type` and `id` attribute names. I considered always writing the attribute. That would change the markup of every current single uploader, adding `filetype="ALL"` where today there is nothing. So the helper writes it only when the value differs from `FileType.ALL`, and the default output stays byte-for-byte the same.

Order matters because MergeAttributes does not replace existing keys by default. I merge `filetype` right after `id` and before the caller's dictionary. An explicit non-ALL `fileType` argument therefore wins over a `filetype` key in `attributes`, in the same way `type` and `id` already win. When `fileType` is ALL, the helper writes nothing, so a caller who still passes `filetype` through `attributes` keeps getting it. That keeps today's workaround working. Two comments need updating: the one saying only a type and an id are produced, and the one listing which keys win over `attributes`.

Take `m => m.Photo` with no template prefix. Today the result is an empty span with `type="singleUploader"` and `id="Photo"`. After the change the same call, with `fileType` left at ALL, gives that identical span. Passing any other FileType member adds a `filetype` attribute holding that member's name. Supplying `attributes` with `filetype` set to something else changes nothing when a non-ALL `fileType` is given, but does come through when `fileType` is ALL.

Tests should cover three cases. First, the default call renders exactly as before, with no `filetype` attribute. Second, a non-ALL value appears under the lowercase key with the enum name. Third, the explicit argument beats a conflicting dictionary entry, while the dictionary entry survives when the argument is ALL. The client script that finds `span[type=singleUploader]` probably has to learn to read `filetype`, and that still has to be checked on the script side.

@@ -112,10 +112,12 @@
         /// <param name="htmlHelper"></param>
         /// <param name="expression"></param>
         /// <param name="attributes"></param>
+        /// <param name="fileType">允许的文件类型。非 ALL 时写入 filetype 属性。</param>
         /// <returns></returns>
         public static MvcHtmlString SingleUploaderFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper,
             Expression<Func<TModel, TProperty>> expression,
-            IDictionary<string, object> attributes = null)
+            IDictionary<string, object> attributes = null,
+            FileType fileType = FileType.ALL)
         {
             if (expression == null)
             {
@@ -124,15 +126,23 @@
 
             // 使用表达式，获取属性名称
             string name = htmlHelper.ViewContext.ViewData.TemplateInfo.GetFullHtmlFieldName(ExpressionHelper.GetExpressionText(expression));
-            // Only an empty span with a type and an id is produced, because
-            // ToString(TagRenderMode.Normal) writes the opening and closing tags with no content.
+            // Only an empty span with a type, an id and, when restricted, a filetype is produced,
+            // because ToString(TagRenderMode.Normal) writes the opening and closing tags with no
+            // content.
             TagBuilder singleUploaderBuilder = new TagBuilder("span");
             singleUploaderBuilder.MergeAttribute("type", "singleUploader");
             // The full field name is used as the id without sanitizing, so m => m.Photo under a
             // prefix of Item gives id="Item.Photo".
             singleUploaderBuilder.MergeAttribute("id", name);
-            // MergeAttributes does not replace existing keys by default, so the type and id set
-            // above win over the same keys in attributes.
+            // The file type is written only when it narrows the default, so a call that leaves
+            // fileType at ALL renders the same span as before and client script can tell the
+            // picker which files to accept from the enum name.
+            if (fileType != FileType.ALL)
+            {
+                singleUploaderBuilder.MergeAttribute("filetype", fileType.ToString());
+            }
+            // MergeAttributes does not replace existing keys by default, so the type, id and
+            // filetype set above win over the same keys in attributes.
             if (attributes != null)
             {
                 singleUploaderBuilder.MergeAttributes(attributes);
